The weapon and tower reset in Update spells out every "Secildi" key as its own PlayerPrefs call, eleven nearly identical lines. Adding or renaming a weapon means finding and updating each copy by hand. The reset should clear the same keys without that repetition.

When a selection counter overshoots, Update clears the stored flags. Reaching a currentselection of 4 runs eight separate PlayerPrefs.SetInt calls, one per weapon key from "AR15Secildi" to "LGHTMNSecildi", and then sets the counter to 0. Reaching a currentselectionTower of 3 does the same with three tower calls. The lines differ only in the key string. It is easy to leave one key out, and nothing would flag the mistake: that weapon would just stay selected after a reset while the counter says 0.

I want the key names listed once, as two private static readonly string arrays next to the other fields: one for the eight weapon keys and one for the three tower keys. Each reset then becomes a short foreach that sets every key in its array to 0. I keep the arrays static and private on purpose. A public instance array would be serialized, so the Inspector could overwrite it. Making it private also keeps the component's public surface unchanged, so code that adds the component or calls AR15Sec directly still works. I could also fold the loop into a helper method that takes an array. With only two call sites, two plain loops read just as clearly.

The behaviour must stay identical. The weapon array lists the same eight keys in the order the reset uses today: AR15, EGG, LAV, POMP, ELEKTRK, GUDUM, LGHTBOMB, LGHTMN. The tower array holds "EyeTowerSecildi", "BARKATSecildi" and "MonsterTowerSecildi". The counter resets stay after the loops, as before. The conditions (== 4 and == 3) are left exactly as they are.

Take flags at 1 for AR15, EGG, LAV and POMP with currentselection at 4. Today the eight calls leave all eight keys at 0 and the counter at 0, and the new loop produces the same state. With two towers chosen and a third click making currentselectionTower 3, both versions write 0 to all three tower keys and reset the counter. A test should drive the weapon count to 4 and the tower count to 3. It should then check that every key in both sets reads 0 and both counters read 0, so that a key dropped from an array shows up immediately.

@@ -81,6 +81,11 @@
     /// it anywhere else lasts at most one frame.
     /// </summary>
     public Button Goahead;
+    /// <summary>
+    /// PlayerPrefs keys cleared when a counter goes one past its limit.
+    /// </summary>
+    private static readonly string[] WeaponKeys = { "AR15Secildi", "EGGSecildi", "LAVSecildi", "POMPSecildi", "ELEKTRKSecildi", "GUDUMSecildi", "LGHTBOMBSecildi", "LGHTMNSecildi" };
+    private static readonly string[] TowerKeys = { "EyeTowerSecildi", "BARKATSecildi", "MonsterTowerSecildi" };
     // Start is called before the first frame update
     void Start()
     {
@@ -506,14 +511,10 @@
         // previews.
         if (currentselection == 4)
         {
-            PlayerPrefs.SetInt("AR15Secildi", 0);
-            PlayerPrefs.SetInt("EGGSecildi", 0);
-            PlayerPrefs.SetInt("LAVSecildi", 0);
-            PlayerPrefs.SetInt("POMPSecildi", 0);
-            PlayerPrefs.SetInt("ELEKTRKSecildi",0);
-            PlayerPrefs.SetInt("GUDUMSecildi",0);
-            PlayerPrefs.SetInt("LGHTBOMBSecildi",0);
-            PlayerPrefs.SetInt("LGHTMNSecildi",0);
+            foreach (string key in WeaponKeys)
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
 
             currentselection = 0;
         }
@@ -521,9 +522,10 @@
         // flags and the tower counter.
         if (currentselectionTower == 3)
         {
-            PlayerPrefs.SetInt("EyeTowerSecildi", 0);
-            PlayerPrefs.SetInt("BARKATSecildi", 0);
-            PlayerPrefs.SetInt("MonsterTowerSecildi", 0);
+            foreach (string key in TowerKeys)
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
             currentselectionTower = 0;
         }
     }
